When a map tile cannot be loaded, the map keeps the failed tile and never asks for it again, so a short network drop leaves holes in an area that stays in view. A download that arrives but is not a readable image looks the same as one still loading. Nothing tells the user what is wrong.

Failed tiles should be requested again automatically, with growing pauses of at most five minutes so the tile server is not flooded. Unreadable tiles should get the red error outline too. While tiles are missing, a short message in the map's top left corner should say how many.

The tile lookup has one branch that does any work: when the key is absent it builds an entry, hooks the load callback and stores it. When the key is present, it only stamps the entry with the current paint number. An entry whose download failed is therefore treated like a good one. As long as it is being drawn it stays fresh for the least-recently-used eviction, so the tiles the user is looking at are the ones that never get a second chance.

The second gap is in the decoder handed to the tile. It returns null when the data is null, and SKImage.FromEncodedData also returns null for bytes it cannot recognise, such as an HTML error page served in place of a picture. The outline colour depends only on the tile's State being Error. If the download itself succeeded, State is probably something else, so an unreadable tile gets the faint gray outline that also means "still loading".

The third gap is the lack of words. A red outline at alpha 0x60 is the only sign of trouble, and someone seeing empty squares cannot tell whether to wait, move the map or check the connection. A count in plain text answers that, and saying that the map is retrying tells them nothing needs to be done.

I want the retry to live where the failure is observed, in the lookup during painting. That code already holds the key and knows the tile is wanted right now, so tiles that have been panned out of view cost no requests. A timer per tile would request things nobody is looking at and would need cancelling on eviction. Clearing all failed entries on navigation would do nothing for a map that sits still.

A retry builds a fresh entry rather than resetting the old tile, because I know of no reset operation on bbOSMTile and do not want to assume one. The decoder closure captures its own entry, so a late callback from the abandoned tile can only mark the abandoned entry. The old tile's OnLoaded is detached first, so it cannot force repaints either. The failure count is carried over to the replacement, otherwise every attempt would look like the first and the pause would never grow.

The pause starts at 5000 ms and doubles with each failure up to 300000 ms. A public tile service deserves restraint, and a tile that fails six times in a row is unlikely to be fixed by asking every few seconds. The shift count is capped, so a map left open for days cannot shift the value into nonsense before Math.Min applies the ceiling. I take the time from Environment.TickCount64 because it is monotonic and does not jump when the system clock is corrected.

Take tile z 8, x 139, y 86 whose download fails, with the tick count at 100000 when a paint first sees it. Under the present lines, that paint and all later ones find the key, stamp it and draw the red outline for as long as the entry is kept. Under the new lines, that paint records one failure and a retry time of 105000. The first paint at or after that moment replaces the entry. If the replacement is seen to fail at 105200, the next attempt is due at 115200, ten seconds on, and the count stands at two.

Now take a download that delivers a few hundred bytes of HTML. Today the decoder returns null and, with State not being Error, the square stays gray indefinitely. With the change, the decoder marks the entry as having no image, the next paint counts it as a failure, the outline turns red and a retry is scheduled just as for a network error. Whether bbOSMTile keeps downloaded bytes in a store of its own still has to be checked. If it does, a retry could be handed the same bad bytes again.

A retry that only happens while painting needs a paint, and a map nobody touches may not get one. So the paint remembers the earliest retry time among the failed tiles it drew, and Animate invalidates the view once that time has passed. It clears the remembered time first, so it asks for one repaint and not one per frame. The paint then works the value out afresh. Animate probably runs every frame. If it pauses on an idle view, the retry simply waits for the next repaint.

While a retry is in flight the replacement has not failed yet. If the outline and the count looked only at the current attempt, the square would flip to gray and the message would vanish and come back with every attempt. I base both on the carried failure count instead. A tile that has failed before stays red and counted until its image arrives, at which point it no longer takes the branch that draws outlines.

There is a race to respect, since the decoder probably runs on a download thread. The mark it sets is a single volatile bool, written only after decoding has finished, so a paint never sees a half-done decode as a failure. Both checks also require that ImageObject is not an SKImage. If a tile obtains its image late by its own means after reporting an error, it is drawn and never thrown away.

The message goes in the top left of the padding rectangle, away from the attribution at the bottom right, with the same translucent white background and theme font. It is painted after the overlay listeners, because the GPS positions page draws routes and markers through that event and they could otherwise run across the text. The attribution keeps its place as the last thing painted. With no failed tiles nothing is drawn, so a healthy map looks as it does now. The text distinguishes one tile from several.

No public member is touched, so existing callers compile and behave as before. The comment on the tile dictionary says an entry stays until EvictTiles removes it, which stops being true once a retry can replace one, so it has to be reworded, as does the summary on the lookup.

A test should pin down the schedule: no new request at 4999 ms after the first observed failure, one at 5000, then a pause of 10000, and never more than 300000. It should also check that undecodable bytes count as a failure, that the message disappears once the last missing image has arrived, and that a replaced tile no longer triggers repaints. The one assumption I would verify by hand is that OnLoaded also fires for a failed load. If it does not, the failure is noticed only at the next repaint, which already holds for the red outline today.

@@ -29,6 +29,16 @@
     /// leave more than this cached.
     /// </summary>
     private const int TILE_CACHE_LIMIT = 128; // max cached tiles (2D)
+    /// <summary>
+    /// Pause before a failed tile is requested again; it doubles with every further failure of the
+    /// same tile.
+    /// </summary>
+    private const long TILE_RETRY_DELAY = 5_000; // milliseconds
+    /// <summary>
+    /// Upper bound for the growing pause, so a tile that keeps failing is still tried now and then
+    /// without flooding the tile server.
+    /// </summary>
+    private const long TILE_RETRY_DELAY_MAX = 300_000; // milliseconds
 
     // Re-center the internal (world-relative) origin once the pan offset grows
     // beyond this threshold to keep float precision at high zoom levels.
@@ -40,10 +50,20 @@
 
     /// <summary>
     /// Keyed by (zoom, column, row); an entry is created on first request and stays until
-    /// EvictTiles removes it.
+    /// EvictTiles removes it or a retry after a failed load replaces it.
     /// </summary>
     private readonly Dictionary<(int z, int x, int y), TileEntry> tiles = [];
     private long paintCounter;
+
+    /// <summary>
+    /// Number of tiles in the last paint that have failed to load and still have no image.
+    /// </summary>
+    private int failedTiles;
+    /// <summary>
+    /// Earliest Environment.TickCount64 value at which a tile of the last paint is due for a retry;
+    /// 0 when none is scheduled.
+    /// </summary>
+    private long nextRetryAt;
 
     /// <summary>
     /// Constructor order matters here: the zoom limits must be set before ZoomLevel is assigned,
@@ -164,6 +184,14 @@
         var p = ViewPosition;
         if (Math.Max(Math.Abs(p.X), Math.Abs(p.Y)) * ViewZoom > REBASE_THRESHOLD)
             RebaseOrigin();
+
+        // Retries are started while painting, so a map that nobody moves needs a repaint once the
+        // next one is due. The time is cleared first to ask for that repaint only once.
+        if (nextRetryAt != 0 && Environment.TickCount64 >= nextRetryAt)
+        {
+            nextRetryAt = 0;
+            Invalidate(0, false, false);
+        }
     }
 
     #endregion
@@ -198,22 +226,76 @@
     {
         public bbOSMTile Tile;
         public long LastUsed;
-    }
-
-    /// <summary>
-    /// A missing tile is created here; its load callback repaints the map so the image appears as
-    /// soon as it arrives. Using the tile stamps it with the current paint number for LRU eviction.
+
+        /// <summary>
+        /// Set by the decoder when the download gave no usable image: either no data at all or
+        /// data that is not a readable picture.
+        /// </summary>
+        public volatile bool NoImage;
+
+        /// <summary>Failed loads in a row, including those of the entries this one replaced.</summary>
+        public int Failures;
+
+        /// <summary>
+        /// Environment.TickCount64 value from which the tile may be requested again; 0 while no
+        /// failure of this entry has been noticed.
+        /// </summary>
+        public long RetryAt;
+
+        public bool HasFailed
+            => Tile.ImageObject is not SKImage && (NoImage || Tile.State == bbOSMTileState.Error);
+
+        public bool RetryDue
+            => RetryAt != 0 && Environment.TickCount64 >= RetryAt && Tile.ImageObject is not SKImage;
+    }
+
+    /// <summary>
+    /// Starts loading a tile; its load callback repaints the map so the image appears as soon as it
+    /// arrives.
+    /// </summary>
+    private TileEntry CreateTile(int z, int x, int y, int failures)
+    {
+        var e = new TileEntry { Failures = failures };
+        e.Tile = new bbOSMTile(x, y, z, data =>
+        {
+            // Failed or empty downloads produce null data, and unreadable data decodes to null;
+            // both are drawn as an outline placeholder and retried later.
+            var image = data is null ? null : SKImage.FromEncodedData(data);
+            e.NoImage = image is null;
+            return image;
+        });
+        e.Tile.OnLoaded = () => Invalidate(0, false, false);
+        return e;
+    }
+
+    /// <summary>Pause before the next request of a tile that had failed this many times before.</summary>
+    private static long RetryDelay(int earlierFailures)
+        // The shift is capped so that it cannot overflow before the maximum is applied.
+        => Math.Min(TILE_RETRY_DELAY << Math.Min(earlierFailures, 10), TILE_RETRY_DELAY_MAX);
+
+    /// <summary>
+    /// A missing tile is created here, and a failed one is replaced once its retry is due. Using
+    /// the tile stamps it with the current paint number for LRU eviction.
     /// </summary>
     private TileEntry GetTile(int z, int x, int y)
     {
         var key = (z, x, y);
-        if (!tiles.TryGetValue(key, out var e))
-        {
-            // Failed or empty downloads produce null data, which becomes a null image and is drawn
-            // as an outline placeholder instead.
-            e = new TileEntry { Tile = new bbOSMTile(x, y, z, data => data is null ? null : SKImage.FromEncodedData(data)) };
-            e.Tile.OnLoaded = () => Invalidate(0, false, false);
+        if (!tiles.TryGetValue(key, out var e) || e.RetryDue)
+        {
+            // The failed tile is abandoned, so it must not force repaints any more.
+            if (e is not null)
+                e.Tile.OnLoaded = null;
+
+            // The failure count is carried over to let the pause grow from one retry to the next.
+            e = CreateTile(z, x, y, e?.Failures ?? 0);
             tiles[key] = e;
+        }
+
+        // A failure is counted once per entry, by the first paint that notices it.
+        if (e.RetryAt == 0 && e.HasFailed)
+        {
+            e.RetryAt = Environment.TickCount64 + RetryDelay(e.Failures);
+            e.Failures++;
         }
 
         e.LastUsed = paintCounter;
@@ -250,6 +332,10 @@
         // A new paint number is what separates tiles "used this frame" from stale ones during
         // eviction.
         paintCounter++;
+
+        // Both are collected again from the tiles drawn below.
+        failedTiles = 0;
+        nextRetryAt = 0;
 
         // zoom level of the map tiles (integer; serve up/down for fractional)
         int z = (int) Math.Round(Math.Log2(ViewZoom));
@@ -308,11 +394,21 @@
                 }
                 else
                 {
+                    // A tile that is being retried still counts as failed until its image arrives,
+                    // so the outline and the message do not flicker with every attempt.
+                    bool failed = tile.Failures > 0;
+                    if (failed)
+                    {
+                        failedTiles++;
+                        if (tile.RetryAt != 0 && (nextRetryAt == 0 || tile.RetryAt < nextRetryAt))
+                            nextRetryAt = tile.RetryAt;
+                    }
+
                     paint.Style = SKPaintStyle.Stroke;
                     // The stroke width is divided by the zoom so the outline stays about one
                     // screen pixel wide whatever the zoom level.
                     paint.StrokeWidth = 1f / ViewZoom;
-                    paint.Color = tile.Tile.State == bbOSMTileState.Error ? SKColors.Red.WithAlpha(0x60) : SKColors.Gray.WithAlpha(0x40);
+                    paint.Color = failed ? SKColors.Red.WithAlpha(0x60) : SKColors.Gray.WithAlpha(0x40);
                     c.DrawRect(tileRect, paint);
                 }
             }
@@ -513,8 +609,39 @@
         // Notify listeners (external overlay - navigation, routes, markers...)
         OnPaintOverlay?.Invoke(this, c);
 
+        // Painted after the listeners so that routes and markers do not run across the message
+        PaintTileFailures(c);
+
         // OpenStreetMap requires this attribution to be visible on its tiles
         PaintAttribution(c);
+    }
+
+    /// <summary>
+    /// Tells the user in the top-left corner how many visible tiles are missing because of failed
+    /// loads; draws nothing when there are none.
+    /// </summary>
+    private void PaintTileFailures(SKCanvas c)
+    {
+        if (failedTiles == 0)
+            return;
+
+        string text = failedTiles == 1
+            ? "1 map tile could not be loaded, retrying"
+            : $"{failedTiles} map tiles could not be loaded, retrying";
+
+        var font = this.Style.Theme.Font.NativeFont;
+        var r = GetPaddingRect();
+
+        float pad = 4;
+        var box = new SKRect(r.Left, r.Top, r.Left + font.MeasureText(text) + 2 * pad, r.Top + font.Size + pad);
+
+        using var paint = new SKPaint();
+        paint.Color = SKColors.White.WithAlpha(0xB4);
+        paint.Style = SKPaintStyle.Fill;
+        c.DrawRect(box, paint);
+
+        paint.Color = new SKColor(160, 30, 30);
+        c.DrawText(text, box.Left + pad, box.Bottom - pad * 1.5f, font, paint);
     }
 
     private void PaintAttribution(SKCanvas c)
